Every city block in the ingredient enum restarts at 0, so a bare value does not say which ingredient it is. Code that gets an ingredient for a given city has no way to check that the value exists in that city's block. Enum.IsDefined says yes to 6 for Mexican because other cities have a 6, and ToString on 0 may give another city's name. I want a reliable per-city check, a per-city count and a per-city name lookup, so that out-of-range values are caught. Existing values and names must stay as they are.

The enum packs fifteen cities into one type. Each block after the first restarts at zero with an explicit `= 0`. The header comment already admits the cost: a number means something only together with its city, and ToString on a shared value may return another city's name. Nothing in the file lets a caller act on that. The enum cannot say which city a value belongs to, how many ingredients a city has, or which name goes with a value inside a given city.

This is an invalid-input gap more than a cosmetic one. Suppose something turns an int into a UMIngredientsID for the Mexican counter. A saved slot, a level table or an inspector field could all do that. The Mexican block is quesadilla through rice, which is values 0 to 5. A value of 6 is not a Mexican ingredient. The usual guard, Enum.IsDefined(typeof(UMIngredientsID), 6), still returns true, because Basil, pizzaJalapeno, sandwichOnion and others sit at 6. A value of 9 passes for the same reason, since bbqCornDog, crystalizedFlower and other members have it. The standard check is too loose for every city except the longest ones, and bbq and IcecreamStreet have 10 entries, so even 9 passes for cities that stop at 5.

Names fail in the same way. For (UMIngredientsID)0, ToString returns one of pasta, roundPizzaBase, quesadilla, squareCakeBase and the rest. Which one it picks is not specified. Any label, debug output or lookup keyed on ToString is unreliable, and Enum.GetNames does not help either. It returns every identifier, but the order among equal values is not tied to the blocks, so it cannot be split back into cities.

The fix has to give the city to the runtime, because the enum values alone cannot carry it. I will add a small companion enum, UMIngredientsCity, with one member per comment-marked block, in the same order as the blocks: Pasta, Pizza, Mexican, Cake, Sandwich, Asian, Bbq, Breakfast, WaffleStreet, IcecreamStreet, BubbleTea, FishAndChips, Alpine, Tapas, Space. Beside it goes a static class that holds one row of names per city, each row in value order. Position in the row equals the ingredient value. That matches the rule the header comment already states: position inside a block fixes the value.

I considered leaving UMIngredientsID alone and giving each block a sentinel member, such as a count member at the end of each block. That would renumber nothing, but it would add new enum members. Each sentinel would share its value with real ingredients in longer blocks, which makes the ToString problem worse. It would also show up in every inspector dropdown that lists the enum. Rebasing the blocks onto disjoint ranges would fix the ambiguity at the source. But it changes the stored numbers, and saved data or serialized fields may rely on them. That is off the table.

For the names I use nameof rather than string literals. nameof returns the identifier as written, even when several identifiers share a value. So nameof(UMID.quesadilla) is "quesadilla", while ToString on 0 might give "pasta". Because the table refers to the members, renaming a member later breaks the table at compile time instead of leaving it silently out of date. Writing UMIngredientsID in full 113 times would bloat the table, so I add a using alias, UMID, at the top next to the UnityEngine import. The alias is local to this file and changes nothing for other files.

The public surface is three methods. CountFor(city) returns how many ingredients the city has. IsDefinedFor(city, id) returns true only when the id's value is at least 0 and below that count. TryGetName(city, id, out name) returns true and the correct identifier when the id is valid for that city. Otherwise it returns false and sets name to null. A Try pattern fits here because an out-of-range value is an expected case the caller must handle, not a crash.

The city argument itself can be invalid, since a UMIngredientsCity can be cast from any int. A private helper, RowFor, checks the city index against the table length and returns null when it falls outside. The three public methods treat that as "no ingredients": CountFor gives 0, IsDefinedFor gives false and TryGetName gives false. Negative ingredient values are rejected by the lower-bound check. A cast like (UMIngredientsID)(-1) would otherwise index before the row.

Here is a concrete case, first the Mexican city with the value 6. Today Enum.IsDefined accepts it and ToString yields Basil, pizzaJalapeno or another city's member. With the new methods, CountFor(Mexican) is 6, IsDefinedFor(Mexican, (UMIngredientsID)6) is false, and TryGetName returns false with a null name. Now the Space city with value 5. ToString today may print Basil-adjacent names such as WhiteSauce or pizzaPeperoni, because all of those share 5. TryGetName(Space, (UMIngredientsID)5, out name) returns true with "WhiteRiceWithChopStick".

The row order inside the table has to match the enum exactly, including the existing spellings. That means aplinePotatoSkin, bbqGrilledZucchhini, chocotaleCandy, RanceSauce and the capitalised Cheese, Olive, WhitePasta, WhiteSauce and Basil in the pasta block. Correcting any of those would rename public members that other code or serialized data probably depends on. nameof will enforce the spelling anyway. Cities where several members share a prefix, such as the bubbleTea and tapas blocks, need the same care: the row must follow declaration order, not alphabetical order.

The header comment changes in two ways. It should point out that the companion table gives the per-city range check and the correct name. It should also warn that inserting or reordering a member means doing the same in that city's row. Otherwise the statement that inserting a member renumbers only the rest of that block becomes half true: the values still renumber that way, but the table would quietly fall out of step. A new city block likewise needs a new UMIngredientsCity member and a new row in the same position.

Nothing existing changes meaning. Every UMIngredientsID member keeps its name and value, the enum keeps its declaration order, and the trailing members of the last block stay as they are. Callers that only use the enum get the same behaviour as before. The new types are additions, and I have found no existing users of the file, so nothing needs to migrate at once.

A test should pin down three things. First, for every city, CountFor equals the number of members in that block, and TryGetName at each index returns a name. Parsing that name back with Enum.Parse should yield a value equal to the index. Second, for each city, the value equal to its count, and the value -1, are both rejected by IsDefinedFor and TryGetName. Mexican with 6 and Pizza with 7 are good spot checks. Third, a city cast from an out-of-range int, such as (UMIngredientsCity)15 or (UMIngredientsCity)(-1), gives a count of 0 and rejects every ingredient instead of throwing an index exception.

@@ -2,10 +2,34 @@
  * Identifies ingredients per city in comment-marked blocks, and every block after the first
  * restarts its numbering at 0. Values therefore repeat across blocks, and a member's number has
  * meaning only together with its city; ToString on a shared value may yield another city's name.
+ * Use UMIngredientsIDNames with a UMIngredientsCity to range-check a value for its city and to get
+ * its correct name.
  * Position inside a block fixes the value, so inserting a member renumbers only the rest of that
- * block, because the next block resets anyway.
+ * block, because the next block resets anyway. Any insertion or reordering must be mirrored in that
+ * city's row of UMIngredientsIDNames, and a new block needs a new UMIngredientsCity member and row.
  */
 using UnityEngine;
+using UMID = UMIngredientsID;
+
+// One member per comment-marked block of UMIngredientsID, in the same order as the blocks.
+public enum UMIngredientsCity
+{
+    Pasta,
+    Pizza,
+    Mexican,
+    Cake,
+    Sandwich,
+    Asian,
+    Bbq,
+    Breakfast,
+    WaffleStreet,
+    IcecreamStreet,
+    BubbleTea,
+    FishAndChips,
+    Alpine,
+    Tapas,
+    Space
+}
 
 public enum UMIngredientsID
 {
@@ -156,3 +180,87 @@
     WhiteRiceWithChopStick
 
 }
+
+public static class UMIngredientsIDNames
+{
+    // One row per UMIngredientsCity in declaration order; each row lists its block in value order.
+    static readonly string[][] names =
+    {
+        new[] { nameof(UMID.pasta), nameof(UMID.redSauce), nameof(UMID.Cheese), nameof(UMID.Olive),
+                nameof(UMID.WhitePasta), nameof(UMID.WhiteSauce), nameof(UMID.Basil) },
+        new[] { nameof(UMID.roundPizzaBase), nameof(UMID.squarePizzaBase), nameof(UMID.trianglePizzaBase),
+                nameof(UMID.pizzaCheese), nameof(UMID.pizzaOlive), nameof(UMID.pizzaPeperoni),
+                nameof(UMID.pizzaJalapeno) },
+        new[] { nameof(UMID.quesadilla), nameof(UMID.chickenSteak), nameof(UMID.chimiChanga),
+                nameof(UMID.sourCream), nameof(UMID.salad), nameof(UMID.rice) },
+        new[] { nameof(UMID.squareCakeBase), nameof(UMID.roundCakeBase), nameof(UMID.butterCream),
+                nameof(UMID.glaze), nameof(UMID.strawberry), nameof(UMID.pineapple), nameof(UMID.cherry),
+                nameof(UMID.kiwi) },
+        new[] { nameof(UMID.sandwichBread), nameof(UMID.sandwichCheese), nameof(UMID.sandwichAvocado),
+                nameof(UMID.sandwichTomato), nameof(UMID.sandwichLettuce), nameof(UMID.sandwichHam),
+                nameof(UMID.sandwichOnion) },
+        new[] { nameof(UMID.asianTofu), nameof(UMID.asianFish), nameof(UMID.asianSteak),
+                nameof(UMID.asianBokChoy), nameof(UMID.asianSoyGravy), nameof(UMID.asianNoodles) },
+        new[] { nameof(UMID.bbqPorkChops), nameof(UMID.bbqMashedPotato), nameof(UMID.bbqHushPuppies),
+                nameof(UMID.bbqGrilledCorn), nameof(UMID.bbqRootBeer), nameof(UMID.bbqGrilledZucchhini),
+                nameof(UMID.bbqMacCheese), nameof(UMID.bbqArtisanBread), nameof(UMID.bbqBakedBeans),
+                nameof(UMID.bbqCornDog) },
+        new[] { nameof(UMID.breakfastEgg), nameof(UMID.breakfastFriedTomatoes), nameof(UMID.breakfastToast),
+                nameof(UMID.breakfastBacon), nameof(UMID.breakfastSausage), nameof(UMID.breakfastBakedbeans) },
+        new[] { nameof(UMID.waffle), nameof(UMID.chocolateSyrup), nameof(UMID.banana),
+                nameof(UMID.waffleStreetStrawberry), nameof(UMID.blackberries), nameof(UMID.strawberrySyrup),
+                nameof(UMID.mapleSyrup), nameof(UMID.icecream), nameof(UMID.blueberrySyrup) },
+        new[] { nameof(UMID.candyFlossCone), nameof(UMID.lavenderIcecream), nameof(UMID.sourPatch),
+                nameof(UMID.raspberryIcecream), nameof(UMID.toffeePopcorn), nameof(UMID.caramelIcecream),
+                nameof(UMID.waferCigar), nameof(UMID.matchaIcecream), nameof(UMID.chocotaleCandy),
+                nameof(UMID.crystalizedFlower) },
+        new[] { nameof(UMID.bubbleTeaWhippedCream), nameof(UMID.bubbleTeaLimeAndMatcha),
+                nameof(UMID.bubbleTeaTaroAndLavender), nameof(UMID.bubbleTeaCoconutAndVanilla),
+                nameof(UMID.bubbleTeaMangoAndPassionFruit), nameof(UMID.bubbleTeaFruitGarnish),
+                nameof(UMID.bubbleTeaBlackberryAndBlueberry), nameof(UMID.bubbleTeaStrawberryAndRaspberry) },
+        new[] { nameof(UMID.fishAndChipsKetchup), nameof(UMID.fishAndChipsCod),
+                nameof(UMID.fishAndChipsHandCutChips), nameof(UMID.fishAndChipsMustard),
+                nameof(UMID.fishAndChipsMushyBeans) },
+        new[] { nameof(UMID.alpineSausage), nameof(UMID.alpinePretzelBun), nameof(UMID.aplinePotatoSkin),
+                nameof(UMID.alpineKetchup), nameof(UMID.alpineMustardSauce), nameof(UMID.alpineSauerkraut),
+                nameof(UMID.alpineRosti), nameof(UMID.alpineCheese), nameof(UMID.alpineCurrySauce) },
+        new[] { nameof(UMID.tapasCalamari), nameof(UMID.tapasPatatasBravas), nameof(UMID.tapasMarinatedOlive),
+                nameof(UMID.tapasLemonSlice), nameof(UMID.tapasChorizo), nameof(UMID.tapasPadronPepper),
+                nameof(UMID.tapasChilliAioli), nameof(UMID.tapasBechamelSauce), nameof(UMID.tapasCroquette) },
+        new[] { nameof(UMID.StarSteak), nameof(UMID.GrilledSpaceCrab), nameof(UMID.AstroBurrito),
+                nameof(UMID.RanceSauce), nameof(UMID.SpaceSalad), nameof(UMID.WhiteRiceWithChopStick) }
+    };
+
+    // Number of ingredients in the city's block; 0 for a city value outside UMIngredientsCity.
+    public static int CountFor(UMIngredientsCity city)
+    {
+        string[] row = RowFor(city);
+        return row == null ? 0 : row.Length;
+    }
+
+    // True only when the value lies inside the city's own block, unlike Enum.IsDefined.
+    public static bool IsDefinedFor(UMIngredientsCity city, UMIngredientsID id)
+    {
+        string[] row = RowFor(city);
+        int index = (int)id;
+        return row != null && index >= 0 && index < row.Length;
+    }
+
+    // Gives the member name the value has within the city, instead of whatever ToString picks.
+    public static bool TryGetName(UMIngredientsCity city, UMIngredientsID id, out string name)
+    {
+        name = null;
+        if (!IsDefinedFor(city, id))
+            return false;
+        name = RowFor(city)[(int)id];
+        return true;
+    }
+
+    static string[] RowFor(UMIngredientsCity city)
+    {
+        int index = (int)city;
+        if (index < 0 || index >= names.Length)
+            return null;
+        return names[index];
+    }
+}
